The change summary for a sale order lists every warning note on the saved lines of the current version, even when the same warning was already on that line in the initial version. An untouched order therefore still yields text, and a warning that has gone away is never mentioned.

For saved lines, the summary should report only warnings that are new since the initial version. It should also report warnings that the line no longer carries, worded so they cannot be mistaken for new ones. Otherwise readers cannot tell what really changed.

CalculateDifferences is meant to describe what changed between two versions of a sale order, and its first and last steps do that: each of them takes something from both versions. The middle step does not. AppendModificationNotes receives only currentModel, walks its OrderItems, and writes the Text of every note with IsWarning set on each line that has an Id. It has no access to initialModel, so it cannot know whether a warning is new. That missing argument is the cause of the problem.

There are two consequences. Take a saved line that carries the warning "Low stock" in both versions, with nothing else changed on the order. Today the notes step still writes "Low stock", so the summary has content although nothing happened. Now take a line whose warning was "Low stock" and is now "Price below cost". Today the step writes only "Price below cost", and the disappearance of the first warning is lost. With the new code the first case writes nothing in this step. The second case writes "Price below cost" followed by "Warning removed: Low stock".

The notes step therefore has to become a comparison as well. I pass initialModel into AppendModificationNotes and pair lines by Id, because the method already uses Id to decide which lines count as saved. Pairing by position would break as soon as a line is inserted or reordered. I build a lookup over the initial lines that have an Id, so each current line finds its counterpart without another scan of the whole initial order. A lookup also returns an empty sequence for an unknown key, so a line that the initial version does not contain needs no special branch: all its warnings count as new, and they are written as they are today.

I considered handing the notes to _saleOrderComparer or _lineComparer instead, since both already compare the two versions. That would mean changing what those shared classes look at, and it would move warning text into another section of the output. Keeping the comparison in this step leaves the overall order intact: line changes first, then warnings, then the header differences. It also leaves the signature of CalculateDifferences alone. SaleOrderInitManager passes it _initialModel, viewModel.Model and settings and returns the string, so that call compiles as before and only the content of the warning section differs.

Within one line, I compare warnings by their Text. The text is what the reader sees, and it is the only thing this step writes today. It follows that a reworded warning shows up as one new warning and one removed warning, which is accurate from the reader's side. A note that keeps its text but loses IsWarning counts as removed, because only the warnings of each version enter the comparison. In the opposite direction, an ordinary note that becomes a warning counts as new.

Repeated texts need some care. A set difference would hide a second identical warning on the same line. I therefore take the initial texts as a list and call Remove once for each current warning. If the initial line has "Low stock" once and the current line has it twice, the first occurrence is matched and the second is written as new. Whatever remains in the list after that pass is exactly what the line has lost, so one pass serves both directions. Remove is a linear search, but a single order line should carry only a handful of warnings.

Removed warnings need a marker, because a bare text in this section already means that the warning applies now. I put the prefix in a constant, "Warning removed: ", and leave new warnings without any prefix, so their wording stays as it is today. For each line, the new warnings come first in their existing order, and the removed ones follow.

Two kinds of line stay out of the removed report on purpose. A current line without an Id still contributes nothing, because the Id check remains. A saved line that has disappeared from the current order does not have its old warnings listed either, since the loop runs over the current lines. The disappearance of the line itself belongs to the line comparison, and a list of its former warnings would only repeat that event. Notes may be null in either version, and the present code already allows for that on the current side. I treat null as having no warnings on both sides.

One assumption still has to be checked: the initial model must hold its own copy of the notes. If both versions shared the same note objects or the same Notes collection, every warning would match itself and nothing would be reported. Probably this is fine, because the line comparison depends on the same separation between the versions, but the place where the initial model is created should be looked at.

Tests should pin down an unchanged warning that gives no text, a new warning that gives its bare text, and a removed one that gives the prefixed text. They should also cover a replaced warning with the order of its two output lines, a duplicate text that is reported once for the extra occurrence, and null Notes on either side. Two more cases guard the boundaries: a line without an Id stays silent, and a line whose Id is missing from the initial version reports all its warnings. The comments that describe this step also have to change, since they would otherwise still promise every warning of the current order.

@@ -1,20 +1,26 @@
 /*
  * Builds a text summary of what changed between two versions of a sale order. CalculateDifferences
  * projects each version's lines into snapshots, diffs them with OrderLineComparer and renders the
- * line changes, then appends warning notes from the saved lines of the current order, then one
- * line per difference found by SmartComparer. The order of these three steps sets the order of the
- * text.
+ * line changes, then appends the warning notes that the saved lines of the current order gained or
+ * lost, then one line per difference found by SmartComparer. The order of these three steps sets
+ * the order of the text.
  */
 namespace OMS.Domain.Models.SaleOrders.Comparer
 {
     using OMS.Models.Shared.Settings;
     using OMS.Shared.Common.Comparer;
     using OMS.Shared.Common.Comparer.OrderLines;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
     public class SaleOrderComparer
     {
+        /// <summary>
+        /// Marks a warning the line no longer carries; new warnings are written without a prefix.
+        /// </summary>
+        private const string RemovedWarningPrefix = "Warning removed: ";
+
         /// <summary>
         /// Compares the two order models as wholes; its difference messages form the last part of
         /// the output.
@@ -39,6 +45,7 @@
         /// <summary>
         /// initialModel, currentModel and settings must be non-null; both versions are projected
         /// with the same item name display mode so their line texts compare like with like.
+        /// Warning notes that a saved line carries in both versions are left out.
         /// </summary>
         public string CalculateDifferences(SaleOrderModel initialModel, SaleOrderModel currentModel,
             CompanySettingsDto settings)
@@ -52,30 +59,60 @@
 
             sb.Append(_lineChangeTextRenderer.Render(lineChanges));
 
-            AppendModificationNotes(sb, currentModel);
+            AppendModificationNotes(sb, initialModel, currentModel);
 
             AppendHeaderDifferences(sb, initialModel, currentModel);
 
             return sb.ToString();
         }
 
-        private void AppendModificationNotes(StringBuilder sb, SaleOrderModel currentModel)
+        private void AppendModificationNotes(StringBuilder sb, SaleOrderModel initialModel, SaleOrderModel currentModel)
         {
+            // The lookup is empty for an Id the initial version lacks, so all warnings of such a
+            // line count as new.
+            var initialLinesById = initialModel.OrderItems
+                .Where(x => x.Id.HasValue)
+                .ToLookup(x => x.Id.Value);
+
             foreach (var saleOrderItemModel in currentModel.OrderItems)
             {
-                // Only lines with an Id, meaning saved ones, contribute; each of their warning
-                // notes is written on its own line.
+                // Only lines with an Id, meaning saved ones, contribute.
                 if (saleOrderItemModel.Id.HasValue)
                 {
-                    var warningNotes = saleOrderItemModel.Notes?.Where(x => x.IsWarning).ToList();
-                    if (warningNotes != null && warningNotes.Any())
-                    {
-                        foreach (var warningNote in warningNotes)
-                        {
-                            sb.AppendLine(warningNote.Text);
-                        }
-                    }
+                    var initialWarnings = initialLinesById[saleOrderItemModel.Id.Value]
+                        .Where(x => x.Notes != null)
+                        .SelectMany(x => x.Notes)
+                        .Where(x => x.IsWarning)
+                        .Select(x => x.Text)
+                        .ToList();
+
+                    var currentWarnings = saleOrderItemModel.Notes?
+                        .Where(x => x.IsWarning)
+                        .Select(x => x.Text)
+                        .ToList() ?? new List<string>();
+
+                    AppendWarningChanges(sb, initialWarnings, currentWarnings);
                 }
+            }
+        }
+
+        private void AppendWarningChanges(StringBuilder sb, List<string> initialWarnings, List<string> currentWarnings)
+        {
+            // Each current warning uses up at most one equal initial text, so an extra occurrence
+            // of the same text is still written as new.
+            var unmatchedWarnings = new List<string>(initialWarnings);
+
+            foreach (var warning in currentWarnings)
+            {
+                if (!unmatchedWarnings.Remove(warning))
+                {
+                    sb.AppendLine(warning);
+                }
+            }
+
+            foreach (var removedWarning in unmatchedWarnings)
+            {
+                sb.AppendLine(RemovedWarningPrefix + removedWarning);
             }
         }
 
